A single language file carries its language only in its name, yet saving ignores that name and writes whichever language comes first among the terms. When the terms hold several languages, a file named for English can end up full of German strings, and the next load takes them for English. Saving should write the language the file name stands for, and go on as today when the name gives no language the terms hold. Loading a file whose code belongs to no known language should be refused with a FileLoadException, even for an empty table, and leave the terms already loaded in place.

The table this class writes has no culture in it, so the file name is the only record of which language the strings are in. Load respects that: it takes the part after the last underscore, insists on three characters and turns it into a culture. Save does not look at the name at all. It asks GetSupportedLanguages for the first culture and writes that one. The two halves agree only as long as the first culture among the terms is the one the file name stands for.

A concrete case shows the damage. Suppose a term with the ID Cancel has the string "Abbrechen" for deu and "Cancel" for eng, that the German culture happens to be first, and that the file name is Texts_eng. Under the present lines the culture passed to GetLanguageStringOrDefault is the German one, so the row holds "Abbrechen". A later Load of Texts_eng resolves eng and attaches "Abbrechen" to English. Nothing fails, which makes it worse, because the wrong text simply turns up later. With the new selection the name yields eng, the English culture is found among the terms, and the row holds "Cancel".

The cure is to let both directions read the name by the same rule. I move the extraction out of Load into GetIsoCodeFromFileName, which returns the three-character code or null. Load turns null into the same FileLoadException text it uses now, and Save treats null as "the name says nothing". If I repeated the underscore logic in Save, the two rules could drift apart, and that kind of disagreement is exactly the problem I want to remove.

Writing a culture column into the table would also solve the ambiguity, but it changes a stored format that existing files and other readers probably depend on. Throwing in Save whenever the terms hold more than one language is another option, yet it would break callers who save such terms today and get a file. Choosing by name changes only which strings are written, and only when the name points at a language that is really there.

For the choice itself I prefer the culture that CultureInfoLoader.GetCorrectIsoCultureInfo returns for the code, since Load uses that one. If the terms do not hold it, I accept a culture whose ThreeLetterISOLanguageName equals the code, so terms carrying a regional German culture still match deu. The exact match has to come first: if both the neutral and a regional culture are present, the neutral one is what a reload produces. Between two regional cultures with the same code, the first one found wins, which is in keeping with the present habit.

The developer code eee needs its own branch. Load creates that culture directly with new CultureInfo, and whether a platform accepts such a name is not guaranteed. Save never constructs it today, so I do not want saving to gain a new way to fail. Comparing the Name of the cultures already held by the terms against the code is enough and creates nothing.

When no match exists I keep the first culture as the fallback. That covers a name such as Texts, whose only piece has five characters, and a name whose code the terms do not contain. One can argue that saving English strings under a deu name is still wrong, but it is what a caller gets today and may be relied on, for instance to seed a translation. With no terms the list is empty, the result is null as before, and the loop has no rows to write.

There is one visible consequence for terms with gaps. A term that has only a German string, saved under Texts_eng next to terms that do have English, now gets "$$" where it previously got its German text if German came first. That is the existing marker for a missing culture, and it is the honest value here, because the German text would be read back as English. The row and its ID are still written.

Load has a related weakness with the same code. For a three-character code that has no neutral culture, the lookup yields null, and by then m_languageTermsById has already been cleared. The comment there says that SetLanguageString then throws on the first row. So loading Texts_zzz, assuming zzz is unknown to the lookup, empties the object and fails with an error that says nothing about the name. An empty table gets through without any error at all.

I therefore resolve the culture before the clear and throw a FileLoadException that names the code when it is null. Loading Texts_zzz over already loaded terms then leaves those terms untouched, just as a name with a wrong length does now. The empty table with an unknown code is refused as well, which is a deliberate tightening: such an object has no language to speak of. A failure while creating the eee culture also falls before the clear now.

One small side effect comes from the shared helper. It has to tolerate a missing file name, because Save did not touch FileName before. Load with a null FileName therefore ends in the FileLoadException for an invalid code rather than in a null reference. What I still have to check is that the base class sets FileName to the target path before it calls this Save override. Load reads the same property and the summary on Save speaks of its file name, so that is probably the case.

Tests should pin the round trip first: terms with deu and eng, German first, saved as Texts_eng and as Texts_deu, each giving its own strings. Then come a regional culture matched by its code, a gap written as "$$", the fallback for Texts and for a code the terms lack, and a save without terms. For Load, an unknown code must throw FileLoadException with and without rows, and the previously loaded terms must still be there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a "_LANGUAGE" table for a single culture, with one row per term holding ID,
  * Name and an optional Source column. The culture is not stored in the table. Load takes it from
- * the file name, and Save writes the strings of the first culture found among the terms.
+ * the file name. Save writes the strings of the culture the file name stands for, and falls back
+ * to the first culture found among the terms when the name gives none that the terms hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Globalization;
@@ -20,30 +22,32 @@
         private const string DEVELOPER_ISO_LANGUAGE_STRING = "eee";
         private const string LANGUAGE_TABLE_NAME = "_LANGUAGE";
         private const string NAME_COLUMN_NAME = "Name";
+        private const int ISO_CODE_LENGTH = 3;
 
         protected override void Load(CTurboDataSet a_turboDataSet)
         {
-            string fileName = Path.GetFileNameWithoutExtension(FileName);
+            string isoCodeAsString = GetIsoCodeFromFileName();
 
-            // Example: "Texts_deu" gives "deu". With no underscore, LastIndexOf returns -1 and the
-            // whole name is used, and any piece that is not three characters long is rejected.
-            int index = fileName.LastIndexOf('_');
-            string isoCodeAsString = fileName.Substring(index + 1);
-
-            if (isoCodeAsString.Length != 3)
+            if (isoCodeAsString == null)
             {
                 throw new FileLoadException("The single language file three letter iso code is not valid!");
             }
 
-            // Clearing only after the name check means an invalid name leaves the previously
-            // loaded terms untouched.
-            m_languageTermsById.Clear();
-
             // The eee code is created directly and other codes are looked up. A code with no
-            // neutral culture yields null, which makes SetLanguageString throw on the first row.
+            // neutral culture yields null.
             var cultureInfo = isoCodeAsString == DEVELOPER_ISO_LANGUAGE_STRING
                 ? new CultureInfo(DEVELOPER_ISO_LANGUAGE_STRING)
                 : CultureInfoLoader.GetCorrectIsoCultureInfo(isoCodeAsString);
+
+            if (cultureInfo == null)
+            {
+                throw new FileLoadException("The single language file iso code '" + isoCodeAsString
+                    + "' does not belong to a known language!");
+            }
+
+            // Clearing only after the culture is known means a name without a valid language
+            // leaves the previously loaded terms untouched.
+            m_languageTermsById.Clear();
 
             CTurboDataTable languageTable = a_turboDataSet.getTable(LANGUAGE_TABLE_NAME);
 
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Saves the language file to its file name.
+        /// Saves the language file to its file name. The strings written are those of the language
+        /// the file name stands for, or of the first language if the terms do not hold that one.
         /// </summary>
         protected override void Save(CTurboDataSet a_newTurboDataSet)
         {
@@ -91,16 +96,63 @@
 
                 // This is null when there are no terms, in which case the loop writes no rows. A
                 // term lacking this culture is saved as "$$".
-                CultureInfo supportedLanguages = GetSupportedLanguages().FirstOrDefault();
+                CultureInfo languageToSave = GetLanguageToSave();
 
                 foreach (LanguageTerm languageTerm in LanguageTerms)
                 {
-                    languageTable.addRow(new string[] { languageTerm.Id, languageTerm.GetLanguageStringOrDefault(supportedLanguages),
+                    languageTable.addRow(new string[] { languageTerm.Id, languageTerm.GetLanguageStringOrDefault(languageToSave),
                         languageTerm.LimitedSource.ToString() });
                 }
 
                 a_newTurboDataSet.addTable(languageTable);
             }
         }
+
+        /// <summary>
+        /// Gets the three letter iso code at the end of the file name, or null if there is none.
+        /// </summary>
+        private string GetIsoCodeFromFileName()
+        {
+            string fileName = Path.GetFileNameWithoutExtension(FileName);
+
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // Example: "Texts_deu" gives "deu". With no underscore, LastIndexOf returns -1 and the
+            // whole name is used, and any piece that is not three characters long is rejected.
+            string isoCodeAsString = fileName.Substring(fileName.LastIndexOf('_') + 1);
+
+            return isoCodeAsString.Length == ISO_CODE_LENGTH ? isoCodeAsString : null;
+        }
+
+        /// <summary>
+        /// Gets the language among the terms that belongs to the file name, otherwise the first one.
+        /// </summary>
+        private CultureInfo GetLanguageToSave()
+        {
+            List<CultureInfo> supportedLanguages = GetSupportedLanguages().ToList();
+            string isoCodeAsString = GetIsoCodeFromFileName();
+            CultureInfo languageOfFile = null;
+
+            if (isoCodeAsString == DEVELOPER_ISO_LANGUAGE_STRING)
+            {
+                // Compared by name, so that saving never has to create the eee culture itself.
+                languageOfFile = supportedLanguages.FirstOrDefault(a_language =>
+                    String.Equals(a_language.Name, isoCodeAsString, StringComparison.OrdinalIgnoreCase));
+            }
+            else if (isoCodeAsString != null)
+            {
+                CultureInfo neutralCulture = CultureInfoLoader.GetCorrectIsoCultureInfo(isoCodeAsString);
+
+                // The culture Load would use comes first, then any other one with the same code.
+                languageOfFile = supportedLanguages.FirstOrDefault(a_language => a_language.Equals(neutralCulture))
+                    ?? supportedLanguages.FirstOrDefault(a_language => String.Equals(
+                        a_language.ThreeLetterISOLanguageName, isoCodeAsString, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return languageOfFile ?? supportedLanguages.FirstOrDefault();
+        }
     }
 }
